SearchModifier accepts alliance and carrier codes only one at a time. A caller with several codes can have one rejected halfway, leaving some stored. For preferred and permitted carriers, the opposite list has also been cleared by then. Callers need to hand over a whole set of codes for any of the five lists and have either all stored, in order, or none, with the message for the first rejected code returned. A failed or empty set must leave every list as it was, and a null set should raise an argument-null exception. Adding single codes must behave as it does today.

The class comment states the contract I have to work with: each list changes only through an Add method, the method checks the code with ValidationHelper, and it returns an error message, where an empty string means the code is stored. That contract is sound for one code. It says nothing about several codes that belong together, and a search request usually carries a set of carriers rather than a single one.

The trouble comes from the granularity. A caller with three codes has to loop, and each call stores its code before the next one is looked at. If the second or third is rejected, the earlier ones are already in the list, and the class comment describes no way to withdraw a code. The caller ends up with a modifier that matches neither the old wish nor the new one.

The preferred and permitted carriers make this worse. They exclude each other, because a successful add to one clears the other. So the very first accepted code of a new set wipes the opposite list, even though the set as a whole may still fail. A half-finished loop therefore loses data that has nothing to do with the bad code.

Take a concrete case. The preferred list holds P1 and P2, and a caller wants the permitted carriers to be K1, K2 and, by mistake, K1 again. Assume all of these pass the format check. Today the loop adds K1, which empties the preferred list, then adds K2, and then gets a duplicate message for the third code. The result is an empty preferred list and a permitted list of K1 and K2. With the set handled as one unit, the same duplicate message comes back, the preferred list still holds P1 and P2, and the permitted list is still empty.

I want the outcome to be decided before anything is written. The shared AddCodes helper copies the target list, runs the existing validator for each code against that copy, and appends each accepted code to the copy. The first non-empty message ends the work and is returned. Only when the whole sequence has passed do the real lists change.

Validating against the growing copy matters. If I checked every code against the untouched target list, the second K1 in the example would look new, because K1 is not stored yet, and the duplicate would slip in. The count has the same weakness: each code alone could fit under the limit while the set together exceeds it. Passing the copy to the validator makes each code face the state it would meet in a loop, so ValidateForCodeCountAndDuplicates keeps its meaning without any change.

An alternative is to loop over the single-code methods and roll back on failure. That needs a snapshot of the target list and, for the carrier pair, of the opposite list too, and it has to restore both when a validator throws as well as when it returns a message. Staging first needs no undo step. An exception from the validator, or from the caller's own sequence, leaves the method before the stored lists are touched.

I also consider routing the single-code methods through the same helper. It would remove some repetition, but those methods hand back whatever the validator gives them on success, while the helper returns string.Empty. The validator probably returns an empty string in that case anyway, yet I see no reason to make existing callers depend on that guess. They keep their bodies, and only the comment that calls these Add methods the sole changes to the two lists needs widening, because the set forms now change them too.

The five public methods stay thin. Each names its descriptor, its target list and its validator, and the two carrier methods that exclude each other also pass the list to be cleared. The alliance and prohibited methods pass null there, since they have no opposite list. ValidateCarrierCode and ValidateAllianceCode have the same shape, a code, a descriptor and a list, so one Func parameter covers both, and the System namespace has to be imported for it and for the exception type.

The empty set deserves a deliberate answer. If a caller passes no permitted codes while P1 is preferred, nothing is being added, so clearing the preferred list would be a surprising side effect. The helper compares the size of the copy with the size of the target and does nothing when they are equal. It returns an empty string, because no code was rejected. A null set is different: it is a programming mistake and raises ArgumentNullException before any work starts.

Staging also settles an aliasing case. A caller may want to turn the preferred carriers into permitted ones by passing PreferredCarrierCodes straight to AddPermittedCarrierCodes. That property is probably a live view over the stored list, so clearing the list while reading from it would break the enumeration. In the helper the sequence has been read to its end before the clear, and the codes to store come from the copy. With P1 and P2 preferred, the permitted list ends as P1 and P2 and the preferred list is empty. Passing a list to its own method simply yields the duplicate message for its first code.

Compatibility looks safe to me. AirSearchModifier and AirSegmentSearchModifier derive from this class, and the former calls ValidateCarrierCode for its own disfavored carriers; that signature does not move. The new public names are plural forms of the existing ones, so no overload resolution shifts for a caller passing a string. Whether a subclass already has a member with one of these names still has to be checked, though at worst it would hide the inherited one.

The message on failure belongs to the first rejected code only. I prefer that to collecting every message, because callers already treat a non-empty string as one error, and later results would be hard to read once an earlier code is missing from the staged copy. The order of stored codes follows the order given, after whatever the list already holds, which is what a fully successful loop produces today.

Tests should pin the failure case first: with P1 and P2 preferred, a permitted set containing a repeat returns a message and leaves both lists as they were. The same set without the repeat should store both codes in order and empty the preferred list, and the mirror case should hold for preferred codes. I would add a set that crosses the count limit only as a whole, an empty set that clears nothing, a null set that throws, and the preferred view passed in as permitted codes. One rejected set for each alliance list and for the prohibited list completes the cover.

@@ -3,10 +3,12 @@
  * preferred, permitted and prohibited carriers) next to connection and layover options. Each list
  * changes only through an Add method, which checks the code with ValidationHelper and returns an
  * error message; an empty string means the code was stored. The preferred and permitted carrier
- * lists exclude each other, because a successful add to one clears the other.
+ * lists exclude each other, because a successful add to one clears the other. The plural Add
+ * methods take a whole set of codes and store either all of them or none.
  */
 namespace Fenvato.TravelData.Domain.Air
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Fenvato.TravelData.Helpers;
@@ -206,6 +208,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Adds a whole set of disfavored alliance codes, or none of them. Returns the message for
+        /// the first rejected code, or an empty string when the set is accepted.
+        /// </summary>
+        public string AddDisfavoredAllianceCodes(IEnumerable<string> codes)
+        {
+            return AddCodes(codes, "Disfavored", UnderlyingDisfavoredAllianceCodes, null, ValidateAllianceCode);
+        }
+
+        /// <summary>
+        /// Same as AddDisfavoredAllianceCodes, with the preferred alliance list as the target.
+        /// </summary>
+        public string AddPreferredAllianceCodes(IEnumerable<string> codes)
+        {
+            return AddCodes(codes, "Preferred", UnderlyingPreferredAllianceCodes, null, ValidateAllianceCode);
+        }
+
         public string AddPermittedCarrierCode(string permittedCarrierCode)
         {
             // Validates only against the permitted list, so a code already in the preferred list
@@ -229,8 +248,9 @@
         public string AddPreferredCarrierCode(string preferredCarrierCode)
         {
             // Mirror image of AddPermittedCarrierCode: a valid preferred code empties the
-            // permitted list. Since these Add methods are the only changes to the two lists, at
-            // most one of them is ever non-empty.
+            // permitted list. These Add methods and their plural forms, which follow the same
+            // rule, are the only changes to the two lists, so at most one of them is ever
+            // non-empty.
             string returnValue = ValidateCarrierCode(preferredCarrierCode, "Preferred", UnderlyingPreferredCarrierCodes);
 
             if (string.IsNullOrEmpty(returnValue))
@@ -258,6 +278,32 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Adds a whole set of permitted carrier codes, or none of them. The preferred list is
+        /// cleared only when the set is accepted and holds at least one code.
+        /// </summary>
+        public string AddPermittedCarrierCodes(IEnumerable<string> codes)
+        {
+            return AddCodes(codes, "Permitted", UnderlyingPermittedCarrierCodes, UnderlyingPreferredCarrierCodes, ValidateCarrierCode);
+        }
+
+        /// <summary>
+        /// Mirror image of AddPermittedCarrierCodes: an accepted, non-empty set clears the
+        /// permitted list.
+        /// </summary>
+        public string AddPreferredCarrierCodes(IEnumerable<string> codes)
+        {
+            return AddCodes(codes, "Preferred", UnderlyingPreferredCarrierCodes, UnderlyingPermittedCarrierCodes, ValidateCarrierCode);
+        }
+
+        /// <summary>
+        /// Adds a whole set of prohibited carrier codes, or none of them. No other list is touched.
+        /// </summary>
+        public string AddProhibitedCarrierCodes(IEnumerable<string> codes)
+        {
+            return AddCodes(codes, "Prohibited", UnderlyingProhibitedCarrierCodes, null, ValidateCarrierCode);
+        }
+
         #endregion Public Methods
 
         private string ValidateAllianceCode(string allianceCode, string allianceCodeDescriptor, List<string> underlyingAllianceCodes)
@@ -273,5 +319,46 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Stores all the given codes in underlyingCodes, or none of them. The excludedCodes list,
+        /// if there is one, is cleared when codes are stored.
+        /// </summary>
+        private string AddCodes(IEnumerable<string> codes, string codeDescriptor, List<string> underlyingCodes,
+            List<string> excludedCodes, Func<string, string, List<string>, string> validateCode)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            // Each code is judged against a copy that already holds the earlier ones, so repeats
+            // within the set and the total count are caught before any stored list changes.
+            List<string> stagedCodes = new List<string>(underlyingCodes);
+            foreach (string code in codes)
+            {
+                string returnValue = validateCode(code, codeDescriptor, stagedCodes);
+                if (!string.IsNullOrEmpty(returnValue))
+                {
+                    return returnValue;
+                }
+
+                stagedCodes.Add(code);
+            }
+
+            // An empty set stores nothing, so it must not clear the other list either.
+            int addedCount = stagedCodes.Count - underlyingCodes.Count;
+            if (addedCount > 0)
+            {
+                if (excludedCodes != null)
+                {
+                    excludedCodes.Clear();
+                }
+
+                underlyingCodes.AddRange(stagedCodes.GetRange(underlyingCodes.Count, addedCount));
+            }
+
+            return string.Empty;
+        }
     }
 }
